When something fails, the exception logging and the logger itself tend to lose the information that matters most. Only the first inner exception is reported, so the real root cause of a wrapped failure or an AggregateException disappears, and the exception type is never logged. Worse, a registered writer that throws makes the caller's logging call throw and keeps the writers after it from receiving the entry. A negative maximum message size fails on every later log call instead of when it is set. A culture-sensitive level name can be silently ignored. Logging should report failures completely and never turn into a failure itself.

The exception extension `Trace(this Exception ex, ...)` writes the outer message, optionally the outer stack trace, and then at most one inner exception. Its own comment admits that deeper levels are skipped. In this driver, real failures are usually wrapped two or three times: a task fault inside an AggregateException, a native I/O error inside an InvalidOperationException, and so on. The cause that tells you what went wrong is the innermost one, and today it is never logged. The type of the exception is not logged either. Messages such as "The operation was canceled." or "Object reference not set to an instance of an object." say very little without it.

Take an InvalidOperationException("outer") that wraps an IOException("middle"), which in turn wraps a TimeoutException("root"). The present code writes four lines: "Exception message: outer", its stack trace, "InnerException message: middle" and that stack trace. "root" never appears. After the rework the output is "Exception type: System.InvalidOperationException", "Exception message: outer" and the stack trace. Then comes the IOException under the "InnerException" label, and finally the TimeoutException under "InnerException (depth 2)", again with type, message and stack trace. The first-level labels keep their current wording. Anything that searches for "Exception message:" or "InnerException message:" still matches, and the only new line kinds are the type lines, the deeper labels and the truncation line.

I walk the tree recursively with a small helper that logs one exception under a label, and a second helper that enumerates children. For an AggregateException the children are all of `InnerExceptions`, not `InnerException`. The latter is just the first element, and using it would drop siblings. For everything else the only child is `InnerException`. Each inner exception goes into a reference-based HashSet before it is logged. That removes duplicates when the same instance hangs under two branches, and it also guarantees termination if a chain ever loops back on itself. A hard cap on depth (a private constant of 16) also bounds the recursion and the output volume. When a child sits deeper than that, one line states that the chain was truncated after 16 levels and the walk stops. A quiet cut would look like a complete log.

I also guard against a null receiver. `Trace` is an extension method, so `someNullException.Trace()` compiles and today throws a NullReferenceException at `ex.Message`, inside a catch block that was only trying to report a problem. Now it writes a single "Exception message: <null exception>" line at the caller's location and returns. The overload that takes a custom message forwards to this one, so it gets the full tree and the null guard without any change of its own.

The second problem is in `Log.Write`. It loops over `s_logWriters` and calls `WriteLog` directly. If a writer throws, for example because the console handle is gone, the native trace call fails, or a listener misbehaves, the exception leaves `Write`. It then leaves `Info`/`Error`/etc. and reaches the code that was only logging. Logging can then be the thing that crashes a driver operation. The writers after the failing one in the list also never see the entry. I wrap each call in its own try/catch so a failing writer neither reaches the caller nor starves the others. The comment on `s_logWriters` about registration order gets a sentence saying this.

What to do with the caught exception needs some care. Sending it back through `Log.Error` would hand it to the same writers, including the broken one, and could recurse. I report it instead to `System.Diagnostics.Trace.WriteLine`, with the writer's type name and the exception type and message, inside its own try/catch that swallows everything. That channel is available in release builds, unlike `Debug.WriteLine`. I spell out the namespace because inside `Log` the simple name `Debug` already means the logging method. A writer that keeps failing will report on every entry. That is noisy but honest. Silently unregistering it would change what later entries reach, and that is more than this task asks for.

`MaxMessageSize` is a public settable `int?` with no validation. Setting it to a negative number is accepted. Then, on the next log call that has a message and passes the level check, `entry.Message.Length > MaxMessageSize.Value` is always true and `Substring(0, -1)` throws ArgumentOutOfRangeException from inside the caller's log statement. The error shows up far from its cause. I give the property a backing field and make the setter throw ArgumentOutOfRangeException with a message that says a negative size is invalid and that null disables truncation. Null and zero stay legal exactly as before. The lifted comparison `value < 0` is false for null. The backing field is declared after `s_MaxMessageSize`, so static initialisation order still gives it 10 * 1024 by default.

The same truncation code also splits surrogate pairs, which its comment already admits. A message cut in the middle of a pair ends in a lone high surrogate. Some writers hand the text to native code or an encoder, and a malformed UTF-16 string is exactly what makes those fail or replace characters, and that now ends in the new catch block instead of in the log. So when the last kept character is a high surrogate, I keep one character fewer. With a limit of 4 and the message "abc" followed by an emoji and "d", the present code returns "abc" plus half a surrogate pair. The new code returns "abc". For plain ASCII the result is identical to today. I update the comment to describe this.

`InitLogLevelFromString` calls `logLevel.ToLower()`, which uses the current culture. Under a Turkish culture "INFO" lowercases to a dotless-i form and "WARNING" does too, so neither matches its case. By the documented rule the level stays unchanged, and the user's configuration is silently ignored. `ToLowerInvariant` fixes that and changes nothing for any culture that already worked. A null argument today throws NullReferenceException. I treat null or empty like any other unknown value and leave the level unchanged, which matches what the summary promises. I extend the summary to say so.

`GetFileName` runs on every log entry that passes the level check. On .NET Framework, `Path.GetFileNameWithoutExtension` throws ArgumentException for paths with characters it considers invalid. The caller path comes from the compiler or from whatever a scope object stored, so this is rare, but losing a log entry to it, or throwing out of a log call, is not acceptable. I catch ArgumentException and return "??", the same placeholder the method already uses for a null path and that `Write` uses for missing names. Other results of the method stay as they are.

I considered putting one try/catch around the whole body of `Write` instead of one per writer. That would stop the caller from crashing, but it would still stop delivery at the first failing writer, which is half of the problem. I also considered a cut at a fixed inner depth with no marker, and rejected it because a log that looks complete when it is not misleads whoever reads it.

Nothing here changes which levels are emitted, the order writers are called in, the `LogEntry` shape, or how writers format entries. The console, trace and native writers keep receiving the same fields. Only the exception-trace output gains type lines and deeper levels.

Tests should cover several cases. A three-level chain produces type, message and stack lines for all three, with the depth-2 label. An AggregateException with two inners logs both and does not repeat the first. A chain deeper than 16 ends with the truncation line. `((Exception)null).Trace()` writes one line and does not throw. Setting `MaxMessageSize = -1` throws, while null and 0 are accepted. A message cut at an emoji boundary keeps no lone surrogate. "INFO" sets Info under tr-TR, and null leaves the level unchanged. A writer that throws, registered before a recording writer, lets the recording writer still receive the entry, and the logging call itself returns normally.

@@ -7,20 +7,60 @@
 
 internal static class ExceptionExtensions
 {
+    /// <summary>
+    ///     Maximum nesting depth of inner exceptions that is traced. Deeper exceptions are summarised in a single line.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 16;
+
     public static void Trace(this Exception ex, bool logStackTrace = true, [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string memberName = "")
     {
         // Every line reuses the caller's location, so all exception lines point at the call site.
-        Log.Error($"Exception message: {ex.Message}", filePath, lineNumber, memberName);
+        if (ex == null)
+        {
+            Log.Error("Exception message: <null exception>", filePath, lineNumber, memberName);
+            return;
+        }
+
+        TraceSingle(ex, "Exception", logStackTrace, filePath, lineNumber, memberName);
+        // The whole inner exception tree is logged, including every inner exception of an AggregateException.
+        // Each exception is logged once, and nesting beyond MaxInnerExceptionDepth is summarised.
+        var seen = new HashSet<Exception> { ex };
+        TraceInnerExceptions(ex, 1, seen, logStackTrace, filePath, lineNumber, memberName);
+    }
+
+    private static void TraceSingle(Exception ex, string label, bool logStackTrace, string filePath, int lineNumber,
+        string memberName)
+    {
+        Log.Error($"{label} type: {ex.GetType().FullName}", filePath, lineNumber, memberName);
+        Log.Error($"{label} message: {ex.Message}", filePath, lineNumber, memberName);
         if (logStackTrace)
-            Log.Error($"Exception stacktrace: {ex.StackTrace}", filePath, lineNumber, memberName);
-        // Only the first inner exception is logged; deeper ones are skipped.
-        if (ex.InnerException != null)
-        {
-            Log.Error($"InnerException message: {ex.InnerException.Message}", filePath, lineNumber, memberName);
-            if (logStackTrace)
-                Log.Error($"InnerException stacktrace: {ex.InnerException.StackTrace}", filePath, lineNumber,
-                    memberName);
+            Log.Error($"{label} stacktrace: {ex.StackTrace}", filePath, lineNumber, memberName);
+    }
+
+    private static void TraceInnerExceptions(Exception ex, int depth, HashSet<Exception> seen, bool logStackTrace,
+        string filePath, int lineNumber, string memberName)
+    {
+        IEnumerable<Exception> inners = ex is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : ex.InnerException != null
+                ? new[] { ex.InnerException }
+                : Array.Empty<Exception>();
+        foreach (var inner in inners)
+        {
+            // Skip null entries and exceptions already logged elsewhere in the tree, which also breaks cycles.
+            if (inner == null || !seen.Add(inner))
+                continue;
+            if (depth > MaxInnerExceptionDepth)
+            {
+                Log.Error($"InnerException chain truncated after {MaxInnerExceptionDepth} levels", filePath,
+                    lineNumber, memberName);
+                return;
+            }
+
+            var label = depth == 1 ? "InnerException" : $"InnerException (depth {depth})";
+            TraceSingle(inner, label, logStackTrace, filePath, lineNumber, memberName);
+            TraceInnerExceptions(inner, depth + 1, seen, logStackTrace, filePath, lineNumber, memberName);
         }
     }
 
@@ -53,6 +93,7 @@
 {
     /// <summary>
     /// Writers are called in registration order; adding the same writer twice makes it write twice.
+    /// A writer that throws is reported and skipped for that entry; the remaining writers still receive it.
     /// </summary>
     private static readonly List<ILogWriter> s_logWriters = new();
 
@@ -77,7 +118,19 @@
     ///     Gets or sets maximum size of message. If message size is more than
     ///     the value of MaxMessageSize, the message will be cut out.
     /// </summary>
-    public static int? MaxMessageSize { get; set; } = s_MaxMessageSize;
+    public static int? MaxMessageSize
+    {
+        get => s_maxMessageSize;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "MaxMessageSize cannot be negative; use null to disable truncation.");
+            s_maxMessageSize = value;
+        }
+    }
+
+    private static int? s_maxMessageSize = s_MaxMessageSize;
 
     private static LogLevel GetDefaultLogLevel()
     {
@@ -93,12 +146,15 @@
     }
 
     /// <summary>
-    ///     Allows a custom setting for the minimum log level. Unknown values leave the level unchanged.
+    ///     Allows a custom setting for the minimum log level. Unknown, null or empty values leave the level unchanged.
     /// </summary>
     public static void InitLogLevelFromString(string logLevel)
     {
-        // Off cannot be chosen here; only the five listed names change the level.
-        switch (logLevel.ToLower())
+        if (string.IsNullOrEmpty(logLevel))
+            return;
+        // Off cannot be chosen here; only the five listed names change the level. The comparison is culture
+        // invariant so that names such as "INFO" are recognised under every current culture.
+        switch (logLevel.ToLowerInvariant())
         {
             case "error":
                 EnabledLevel = LogLevel.Error;
@@ -233,15 +289,44 @@
         entry.Timestamp = DateTime.Now;
         entry.FileName ??= "??";
         entry.MemberName ??= "??";
-        // Truncation counts UTF-16 characters, so a surrogate pair can be split at the limit.
-        if (entry.Message != null)
-            if (MaxMessageSize.HasValue)
-                if (entry.Message.Length > MaxMessageSize.Value)
-                    entry.Message = entry.Message.Substring(0, MaxMessageSize.Value);
-
-        // Notify all writers
+        // Truncation counts UTF-16 characters; if the cut would split a surrogate pair, the dangling high
+        // surrogate is dropped as well so writers never receive a malformed string.
+        if (entry.Message != null && MaxMessageSize.HasValue && entry.Message.Length > MaxMessageSize.Value)
+        {
+            var length = MaxMessageSize.Value;
+            if (length > 0 && char.IsHighSurrogate(entry.Message[length - 1]))
+                length--;
+            entry.Message = entry.Message.Substring(0, length);
+        }
+
+        // Notify all writers. A writer that throws must neither break the caller that is logging nor keep the
+        // remaining writers from receiving the entry.
         for (var i = 0; i < s_logWriters.Count; ++i)
-            s_logWriters[i].WriteLog(entry);
+        {
+            var writer = s_logWriters[i];
+            try
+            {
+                writer.WriteLog(entry);
+            }
+            catch (Exception ex)
+            {
+                ReportWriterFailure(writer, ex);
+            }
+        }
+    }
+
+    private static void ReportWriterFailure(ILogWriter writer, Exception ex)
+    {
+        try
+        {
+            // Reported outside the registered writers to avoid recursing into the one that just failed.
+            System.Diagnostics.Trace.WriteLine(
+                $"Log writer {writer.GetType().FullName} failed: {ex.GetType().FullName}: {ex.Message}");
+        }
+        catch (Exception)
+        {
+            // Nothing more can be done without risking a failure inside the logging path itself.
+        }
     }
 
     private static string GetFileName(string? filePath)
@@ -250,7 +335,15 @@
             return "??";
         // Backslashes are normalised first so Windows caller paths parse on other platforms; e.g.
         // "C:\\src\\Log.cs" gives "Log".
-        return Path.GetFileNameWithoutExtension(filePath.Replace('\\', Path.DirectorySeparatorChar));
+        try
+        {
+            return Path.GetFileNameWithoutExtension(filePath.Replace('\\', Path.DirectorySeparatorChar));
+        }
+        catch (ArgumentException)
+        {
+            // Some runtimes reject paths with invalid characters; an unknown name is better than losing the entry.
+            return "??";
+        }
     }
 
     /// <summary>
